Building the trace header takes a needless detour for every piece of text in it. Each identifier, seat label, map key and end reason is first assembled as its own separate quoted string and then copied into the header, one character at a time, although almost none of them contain anything that needs escaping. The cost grows with seats and rounds, and it is paid again whenever the header is measured. Text values should go straight into the header being built. The resulting JSON must stay identical to the byte, including escapes, nulls and the failure on missing text.

The header is assembled in one StringBuilder created with a capacity of 1024, and most of what goes into it is text. Each text value passes through Str, which knows nothing about that builder. It creates a second StringBuilder sized to the value plus two, appends a quote, walks the characters, appends the closing quote and returns ToString. The caller then appends that string to the real builder, and the temporary objects are finished with.

So every text value costs a builder, its character buffer and a string, and its content is copied three times: into the small builder, out into the string, and into the header. The count is easy to work out. The top of the header has up to seven text values, from format to mode. A persona seat has four: kind, brain, level and style. A round has two, map_key and end, and the closing fields have up to two more. Four persona seats and one round come to 27 when content_release and truncated are both present.

None of this is dramatic, and I don't want to oversell it. But StaticLength also runs Build, on one placeholder round and one placeholder segment, purely to measure the result. The recorder takes that measurement and the compressor builds the real header later, so the same detour is made at least twice for a trace that gets that far. The waste comes entirely from the shape of Str, which returns a string when its only consumer is a builder that already exists.

The direct cure is to hand the destination to the escaping code. AppendText takes the builder and the value, writes the quoted text in place and returns the builder, so it chains the way Key already does. On top of it sits TextField, which writes a key and its text together, because that pair is what Build needs nearly everywhere. Call sites then read as a field name and a value, with the comma still appended by the caller as it is for the numeric fields.

I considered keeping Str and adding a shortcut that returns the value wrapped in quotes when nothing needs escaping. That would drop the small builder, but it would still allocate one string per value, and it would scan the text once to decide and again to write. Passing the builder through removes both, and it leaves one path to reason about instead of a fast one and a slow one.

I also considered having Key place the commas itself by looking at the last character written. It is tempting, since every line spells out its own separator, but it would touch every numeric and boolean field as well as the array handling. That is a different concern with its own risk of shifting a byte, so the separators stay explicit here.

Two fields may legitimately be absent: content_release and truncated. Today each carries its own conditional that picks between the bare word null and Str. I give that rule one home in OptionalTextField, which writes null without quotes when the value is missing and otherwise defers to TextField. Having it as a separate method also makes the distinction plain at the call site: a field written with TextField is required.

The required fields must keep failing as they do now. Str throws ArgumentNullException with the parameter name value when it receives null, and AppendText makes the same check with the same name before it writes the opening quote. The key will already be in the builder at that moment, but that is equally true today, because Key runs before Str is evaluated. The builder is local to Build, so a half-written header never escapes.

Inside AppendText I copy in runs instead of character by character. A character is ordinary when it is at least 0x20 and is neither a double quote nor a backslash. The loop skips ordinary characters, and on meeting any other it appends the pending run, writes the escape and starts the next run just after it. Whatever remains goes out after the loop. StringBuilder has an overload that takes a string, a start and a count, so no substring is needed.

The skip condition has to match the present switch exactly. Str names the quote, the backslash, newline, carriage return, tab, backspace and form feed, and sends everything else below 0x20 to the four-digit lowercase hex form. The five named control characters are all below 0x20, so the set that gets escaped is precisely the quote, the backslash and everything under 0x20. AppendEscape keeps the same cases with the same outputs. Its default branch no longer needs a range test, because only control characters without a short form can arrive there.

Take the recorder rec-01. At present Str makes a builder with capacity 8, appends the six characters individually between quotes, and returns an eight-character string that is copied into the header. Under the new code the loop finds nothing to escape, so the header receives a quote, one run of six characters and a quote. The text in the header is the same eight characters, with no intermediate objects.

Now take a four-character value: the letter a, a double quote, the letter b and a newline. Both versions produce eight characters: an opening quote, a, backslash and quote, b, backslash and n, and a closing quote. In the new loop the quote at index 1 flushes a run of one, and the newline at index 3 flushes another run of one. The final run then starts at 4 with a count of 0, which the overload accepts and writes nothing for. An empty value likewise gives just two quotes. Characters such as 0x7F or accented letters pass through raw in both versions, so a byte count of the header is unaffected.

Some comments need to follow the code. The overview at the top of the source and the summary of Build both mention Str by name, and the note on Key says that every caller passes a literal. That last statement stops being literally true once TextField and OptionalTextField forward a key they were given. The underlying promise still holds, since every key begins as a literal in Build, so I reword it in those terms and keep the warning that keys are not escaped.

A test should pin the whole output string, since the point of this work is that not one byte moves. I would compare Build against a fixed expected header with one human and one persona seat, once with content_release and truncated set and once with both null. A second case should put a quote, a backslash, each short control escape and 0x01 into a free text field such as trace_id, at the start, in the middle, at the end and side by side, because run boundaries are where this loop could go wrong. A last one should confirm that a null map_key still throws ArgumentNullException naming value.

@@ -1,7 +1,7 @@
 /*
  * Serializes a trace's header as a single compact JSON object and checks the short identifier
  * strings that go into it. Build writes every key in a fixed order with no whitespace, passing
- * text through Str for escaping and numbers through invariant-culture formatting. StaticLength
+ * text through AppendText for escaping and formatting numbers in the invariant culture. StaticLength
  * runs Build on one placeholder round and one placeholder segment to measure the parts that depend
  * only on the header info. UpperBound then adds fixed per-entry allowances to that figure, and
  * SegmentEntryLength gives the exact length of one segment entry.
@@ -95,7 +95,7 @@
         /// <summary>
         /// Needs at least one round and one segment because the top-level first_tick and last_tick
         /// are read from the first and last round. content_release and truncated become JSON null
-        /// when they are null, but any other string that reaches Str throws ArgumentNullException.
+        /// when they are null, but a null in any other text field throws ArgumentNullException.
         /// </summary>
         public static string Build(MatchTraceHeaderStatic info,
             IList<MatchTraceRound> rounds, IList<MatchTraceSegment> segments,
@@ -106,16 +106,15 @@
             if (segments == null || segments.Count < 1) throw new ArgumentException("segments");
             StringBuilder builder = new StringBuilder(1024);
             builder.Append('{');
-            Key(builder, "format").Append(Str("TRACE-1")).Append(',');
-            Key(builder, "trace_id").Append(Str(info.TraceId)).Append(',');
-            Key(builder, "recorder").Append(Str(info.Recorder)).Append(',');
+            TextField(builder, "format", "TRACE-1").Append(',');
+            TextField(builder, "trace_id", info.TraceId).Append(',');
+            TextField(builder, "recorder", info.Recorder).Append(',');
             Key(builder, "protocol").Append(Int(info.Protocol)).Append(',');
-            Key(builder, "content_release").Append(info.ContentRelease == null
-                ? "null" : Str(info.ContentRelease)).Append(',');
+            OptionalTextField(builder, "content_release", info.ContentRelease).Append(',');
             Key(builder, "net_tuning_variant").Append(Int(info.NetTuningVariant)).Append(',');
-            Key(builder, "nature").Append(Str(info.Nature)).Append(',');
-            Key(builder, "scope").Append(Str(info.Scope)).Append(',');
-            Key(builder, "mode").Append(Str(info.Mode)).Append(',');
+            TextField(builder, "nature", info.Nature).Append(',');
+            TextField(builder, "scope", info.Scope).Append(',');
+            TextField(builder, "mode", info.Mode).Append(',');
             // tick_rate and snapshot_stride are written as constants and are not taken from info.
             Key(builder, "tick_rate").Append(Int(60)).Append(',');
             Key(builder, "snapshot_stride").Append(Int(2)).Append(',');
@@ -129,16 +128,16 @@
                 if (i > 0) builder.Append(',');
                 builder.Append('{');
                 Key(builder, "seat").Append(Int(i)).Append(',');
-                Key(builder, "kind").Append(Str(seat.Human ? "human" : "persona")).Append(',');
+                TextField(builder, "kind", seat.Human ? "human" : "persona").Append(',');
                 Key(builder, "team").Append(Int(seat.Team)).Append(',');
                 Key(builder, "demo").Append(seat.Demo ? "true" : "false");
                 if (!seat.Human)
                 {
                     builder.Append(',');
                     Key(builder, "bot").Append('{');
-                    Key(builder, "brain").Append(Str(seat.Brain)).Append(',');
-                    Key(builder, "level").Append(Str(seat.Level)).Append(',');
-                    Key(builder, "style").Append(Str(seat.Style)).Append(',');
+                    TextField(builder, "brain", seat.Brain).Append(',');
+                    TextField(builder, "level", seat.Level).Append(',');
+                    TextField(builder, "style", seat.Style).Append(',');
                     // Seeds and ticks use invariant-culture ToString directly rather than Int, so
                     // they are written in whatever numeric type the model declares.
                     Key(builder, "seed").Append(seat.Seed.ToString(CultureInfo.InvariantCulture));
@@ -157,11 +156,11 @@
                 builder.Append('{');
                 Key(builder, "round").Append(Int(i)).Append(',');
                 Key(builder, "map_id").Append(Int(round.MapId)).Append(',');
-                Key(builder, "map_key").Append(Str(round.MapKey)).Append(',');
+                TextField(builder, "map_key", round.MapKey).Append(',');
                 Key(builder, "round_seed").Append(round.RoundSeed.ToString(CultureInfo.InvariantCulture)).Append(',');
                 Key(builder, "first_tick").Append(round.FirstTick.ToString(CultureInfo.InvariantCulture)).Append(',');
                 Key(builder, "last_tick").Append(round.LastTick.ToString(CultureInfo.InvariantCulture)).Append(',');
-                Key(builder, "end").Append(Str(round.End));
+                TextField(builder, "end", round.End);
                 builder.Append('}');
             }
             builder.Append("],");
@@ -182,8 +181,8 @@
             // round's LastTick, so the rounds list is expected in order.
             Key(builder, "first_tick").Append(rounds[0].FirstTick.ToString(CultureInfo.InvariantCulture)).Append(',');
             Key(builder, "last_tick").Append(rounds[rounds.Count - 1].LastTick.ToString(CultureInfo.InvariantCulture)).Append(',');
-            Key(builder, "result_mode").Append(Str(resultMode)).Append(',');
-            Key(builder, "truncated").Append(truncated == null ? "null" : Str(truncated));
+            TextField(builder, "result_mode", resultMode).Append(',');
+            OptionalTextField(builder, "truncated", truncated);
             builder.Append('}');
             return builder.ToString();
         }
@@ -217,38 +216,65 @@
 
         /// <summary>
         /// The key is appended without escaping, so it must already be valid JSON string content;
-        /// every caller here passes a literal.
+        /// every key used here starts out as a literal in Build.
         /// </summary>
         private static StringBuilder Key(StringBuilder b, string key)
         { return b.Append('"').Append(key).Append("\":"); }
         private static string Int(int value)
         { return value.ToString(CultureInfo.InvariantCulture); }
 
-        private static string Str(string value)
+        /// <summary>
+        /// Writes a key and its required text value. Like Key, it leaves the separating comma to
+        /// the caller.
+        /// </summary>
+        private static StringBuilder TextField(StringBuilder b, string key, string value)
+        { return AppendText(Key(b, key), value); }
+
+        /// <summary>Same as TextField, except that a null value is written as JSON null.</summary>
+        private static StringBuilder OptionalTextField(StringBuilder b, string key, string value)
+        {
+            return value == null ? Key(b, key).Append("null") : TextField(b, key, value);
+        }
+
+        /// <summary>
+        /// Writes value into b as a quoted JSON string. Stretches that need no escaping are copied
+        /// whole, so a plain identifier costs a single copy.
+        /// </summary>
+        private static StringBuilder AppendText(StringBuilder b, string value)
         {
             if (value == null) throw new ArgumentNullException("value");
-            StringBuilder b = new StringBuilder(value.Length + 2);
             b.Append('"');
+            int runStart = 0;
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
-                switch (c)
-                {
-                    case '"': b.Append("\\\""); break;
-                    case '\\': b.Append("\\\\"); break;
-                    case '\n': b.Append("\\n"); break;
-                    case '\r': b.Append("\\r"); break;
-                    case '\t': b.Append("\\t"); break;
-                    case '\b': b.Append("\\b"); break;
-                    case '\f': b.Append("\\f"); break;
-                    default:
-                        if (c < 0x20) b.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
-                        else b.Append(c);
-                        break;
-                }
-            }
-            b.Append('"');
-            return b.ToString();
+                if (c >= 0x20 && c != '"' && c != '\\') continue;
+                b.Append(value, runStart, i - runStart);
+                AppendEscape(b, c);
+                runStart = i + 1;
+            }
+            return b.Append(value, runStart, value.Length - runStart).Append('"');
+        }
+
+        /// <summary>
+        /// Expects only '"', '\' or a character below 0x20. Control characters without a short
+        /// form are written as four lowercase hex digits.
+        /// </summary>
+        private static void AppendEscape(StringBuilder b, char c)
+        {
+            switch (c)
+            {
+                case '"': b.Append("\\\""); break;
+                case '\\': b.Append("\\\\"); break;
+                case '\n': b.Append("\\n"); break;
+                case '\r': b.Append("\\r"); break;
+                case '\t': b.Append("\\t"); break;
+                case '\b': b.Append("\\b"); break;
+                case '\f': b.Append("\\f"); break;
+                default:
+                    b.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    break;
+            }
         }
     }
 }
